In the conditional formatting format cells dialog, the clear action and its enabled state cover only the current tab. Someone who has set a font, a border and a fill must visit each tab to undo them, and nothing shows that another tab still holds settings. We want one action that resets the Number, Font, Border and Fill tabs together, plus bindable answers to whether there is anything to clear overall and on each of those tabs. Any clear, and the no-border and outline presets, should announce the clear state once, when the whole action is finished, instead of partway through.

The view model answers one question about clearing: IsClearEnabled, which goes through GetIsClearEnabled and switches on CurrentTabPage. Each case looks at one tab only, and Clear is built the same way, with a switch on the same value. That is right for a button that belongs to the tab in front of the user, but it leaves the dialog with no view of the rule as a whole.

Take a rule with an underline and a solid fill, with the Border tab in front and the pen at Thin in the skin fore color. GetIsClearEnabled reaches the Border case and returns false, which is correct for that tab and says nothing about the other two. Calling Clear there resets borders only. To get back to an empty format the user has to open Font, clear, open Fill and clear again, and has to remember which tabs were touched.

The knowledge needed for a wider answer is already in the four return expressions of that switch: the number category is compared with None, and font, border and fill each ask Format whether they are at their default. I want each of these conditions to live in exactly one place, so I lift them into four public flags, IsNumberClearEnabled, IsFontClearEnabled, IsBorderClearEnabled and IsFillClearEnabled. GetIsClearEnabled then picks the flag of the current tab, and IsClearAllEnabled is true when any of the four is true. For the rule above the Border tab still answers false, while the overall answer becomes true and the Font and Fill flags tell the dialog where the settings are.

The border condition deserves care, because it also counts a pen that has moved away from Thin or from the skin fore color. I considered leaving the pen out of the overall answer, since a pen alone puts no line on any side. That would make the two answers disagree: on the Border tab the single-tab clear would be enabled while the overall one was not. Using the same condition for both keeps the rule simple, and the explanation of the pen moves to the border flag, where the condition now stands.

ClearAll resets the tabs in the order Number, Font, Border, Fill, and it asks each flag first. The check matters because the resets are not all passive. ClearFill, for instance, goes through ChangeFillTypeToPattern, and I see no reason to run that on a fill nobody has changed. Skipping tabs with nothing to clear also means that calling ClearAll on an untouched format does nothing and raises nothing.

The simplest version of ClearAll would set the current tab index four times and call Clear after each. I reject that, because the index is a bound property: the form writes its selected tab into it, so walking it through the tabs would announce tab changes nobody made. Calling the reset methods directly leaves the current tab alone.

Notifications are the larger part of the work. A bound view refreshes only when it is told, so every place that raises IsClearEnabled after an edit must also raise the flag of the edited tab and the overall answer. That covers the fill, font and pen setters, the relay from the number format view model, SetApplyBorder, both fill-type overrides and the end of ClearBorders. Repeating three calls in each of them would invite drift, so each place makes one call that names its tab's flag, and a single method decides what is raised. Passing the property name as a string follows what SetApplyBorder already does with propertyApplyName.

That single path also lets me deal with the timing. The comment on ClearFont says that the button updates after each of the four resets, so clearing an underlined, bold font raises IsClearEnabled four times, and a listener that reads it after the first sees a font that is only partly reset. SetOutlineBorders raises it once for each side, again four times, with IsOutline still true during every one of them. With an overall answer that looks at every tab, and a ClearAll that runs through several tabs, these halfway announcements would only multiply.

So I put the changes of one action inside an update scope. BeginClearStateUpdate raises a depth counter, flag names collect in a small list without duplicates, and EndClearStateUpdate raises them when the depth returns to zero, followed by IsClearEnabled and IsClearAllEnabled. Clearing that font now gives IsFontClearEnabled, IsClearEnabled and IsClearAllEnabled once each, after StrikeThrough has been reset. An ordinary edit opens and closes its own scope, so it still raises immediately. A counter instead of a boolean lets a scope opened by a listener nest inside a running one without ending it early.

Two details in the closing step are deliberate. If the list is empty nothing is raised, so Clear on a tab outside the four stays silent, and so does SetNoBorders when every side is already set to None and the setters have nothing to do. The names are also copied out and the list emptied before the first one is raised, because a listener may make another edit in response, and that edit must not alter the collection being walked.

SetNoBorders and SetOutlineBorders set a flag, touch four sides and clear the flag again. If a listener throws in between, the flag stays set and later toggles are forced the wrong way. Since both need a scope that closes reliably, I use try and finally, and the same block resets IsNoBorder or IsOutline before the scope closes. By the time the clear state is announced, the preset is finished and the flag is back to false. The ApplyLeftBorder notification and its three counterparts still go out side by side with each change.

Number clearing needs one extra step. The relay reacts only to NumberSampleText, and I cannot assume that moving the category to None always changes the sample. ClearNumber therefore marks its own flag after setting the category. If the relay fires too, the list already holds the name and it is still raised only once.

The base constructor probably runs some of these overridden setters while it initializes the pen, before this class's constructor body executes. The list is therefore created by a field initializer, which C# runs ahead of the base constructor. The existing callers keep working: the form still calls Clear and writes CurrentTabPageIndex as before, and switching tabs still has to refresh only IsClearEnabled, as the overall answer does not depend on the tab.

Tests should pin down the overall answer first: false on an untouched format, true with only an underline set while the Fill tab is current, and false again after ClearAll with CurrentTabPageIndex unchanged. They should then count notifications, expecting one IsClearEnabled from Clear on the Font tab, from SetOutlineBorders and from ClearAll over several tabs, and none from ClearAll on an empty format. A listener that reads IsClearAllEnabled when ClearAll announces it should see false. One more case is worth having: a listener that throws during SetOutlineBorders should leave IsOutline false, and a later single edit should still raise its notifications at once.

@@ -1,12 +1,15 @@
 /*
  * Drives the format cells dialog for a conditional formatting rule on top of the shared format
  * cells view model. Font, fill and border setters, fill-type changes and number sample changes
- * raise IsClearEnabled, so the Clear action follows each edit on the current tab. Border sides are
- * edited with a pen made of LineStyle and Color: toggling a side either copies the pen onto it or
- * resets it to None. The IsNoBorder and IsOutline flags are set for a moment to force that choice
- * on all four sides. Clear resets only the settings of the current tab.
+ * raise IsClearEnabled, IsClearAllEnabled and the clear flag of the edited tab, so the Clear and
+ * ClearAll actions follow each edit. Border sides are edited with a pen made of LineStyle and
+ * Color: toggling a side either copies the pen onto it or resets it to None. The IsNoBorder and
+ * IsOutline flags are set for a moment to force that choice on all four sides. Clear resets only
+ * the settings of the current tab, ClearAll those of every tab. Both of them and the border presets
+ * raise the clear notifications once, when the whole action is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CYMENEX.SyvoRia.Localization;
@@ -18,6 +21,10 @@
 	public class ConditionalFormattingFormatCellsViewModel : FormatCellsViewModelBase {
 		bool isUpdated;
 		int currentTabPageIndex;
+		int clearStateUpdateDepth;
+		// Names of the per-tab clear flags waiting to be raised, each at most once. Setters may run
+		// from the base constructor, so the list is created by the initializer.
+		readonly List<string> changedClearFlags = new List<string>();
 		/// <summary>
 		/// Starts on the Font tab and listens to the number format view model, so edits made there
 		/// also refresh IsClearEnabled.
@@ -48,33 +55,61 @@
 		FormatCellsFormInitialTabPage CurrentTabPage { get { return (FormatCellsFormInitialTabPage)this.currentTabPageIndex; } }
 		public bool IsUpdated { get { return this.isUpdated; } set { this.isUpdated = value; } }
 		public bool IsClearEnabled { get { return GetIsClearEnabled(); } }
+		/// <summary>
+		/// Covers the Number, Font, Border and Fill tabs whichever one is current, so switching tabs
+		/// does not change it.
+		/// </summary>
+		public bool IsClearAllEnabled {
+			get { return IsNumberClearEnabled || IsFontClearEnabled || IsBorderClearEnabled || IsFillClearEnabled; }
+		}
+		/// <summary>
+		/// Tells whether the Number tab has something to clear, also while another tab is current.
+		/// </summary>
+		public bool IsNumberClearEnabled {
+			get { return NumberFormatViewModel.NumberCategory != FormatNumberCategory.None; }
+		}
+		/// <summary>
+		/// Tells whether the Font tab has something to clear, also while another tab is current.
+		/// </summary>
+		public bool IsFontClearEnabled { get { return !Format.IsFontDefault; } }
+		/// <summary>
+		/// Also counts a pen moved away from Thin and the skin fore color, the values ClearBorders
+		/// restores, so clearing stays enabled until the pen is reset too.
+		/// </summary>
+		public bool IsBorderClearEnabled {
+			get { return !Format.IsBorderDefault || LineStyle != XlBorderLineStyle.Thin || Color != SkinForeColor; }
+		}
+		/// <summary>
+		/// Tells whether the Fill tab has something to clear, also while another tab is current.
+		/// </summary>
+		public bool IsFillClearEnabled { get { return !Format.IsFillDefault; } }
 		#region Fill
 		public override Color? FillBackColor {
 			get { return base.FillBackColor; }
 			set {
 				base.FillBackColor = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFillClearEnabled");
 			}
 		}
 		public override Color? FillForeColor {
 			get { return base.FillForeColor; }
 			set {
 				base.FillForeColor = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFillClearEnabled");
 			}
 		}
 		public override XlPatternType? PatternType {
 			get { return base.PatternType; }
 			set {
 				base.PatternType = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFillClearEnabled");
 			}
 		}
 		public override ModelFillType? FillType {
 			get { return base.FillType; }
 			set {
 				base.FillType = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFillClearEnabled");
 			}
 		}
 		#endregion
@@ -85,7 +120,7 @@
 			}
 			set {
 				base.FontStyle = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFontClearEnabled");
 			}
 		}
 		public override bool? StrikeThrough {
@@ -94,7 +129,7 @@
 			}
 			set {
 				base.StrikeThrough = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFontClearEnabled");
 			}
 		}
 		public override string Underline {
@@ -103,7 +138,7 @@
 			}
 			set {
 				base.Underline = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFontClearEnabled");
 			}
 		}
 		public override Color? ColorFont {
@@ -112,7 +147,7 @@
 			}
 			set {
 				base.ColorFont = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsFontClearEnabled");
 			}
 		}
 		#endregion  Font
@@ -121,14 +156,14 @@
 			get { return base.Color; }
 			set {
 				base.Color = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsBorderClearEnabled");
 			}
 		}
 		public override XlBorderLineStyle LineStyle {
 			get { return base.LineStyle; }
 			set {
 				base.LineStyle = value;
-				OnPropertyChanged("IsClearEnabled");
+				OnTabSettingsChanged("IsBorderClearEnabled");
 			}
 		}
 		/// <summary>
@@ -200,27 +235,58 @@
 				SetActiveBorder(XlBorderLineStyle.Thin, SkinForeColor);
 		}
 		/// <summary>
-		/// Only NumberSampleText is relayed; other number property changes do not refresh
-		/// IsClearEnabled.
+		/// Only NumberSampleText is relayed; other number property changes do not refresh the
+		/// clear state.
 		/// </summary>
 		void NumberFormatViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "NumberSampleText")
-				OnPropertyChanged("IsClearEnabled");
-		}
-		/// <summary>
-		/// The Border case also counts a pen moved away from Thin and the skin fore color, the
-		/// values ClearBorders restores, so Clear stays enabled until the pen is reset too.
+				OnTabSettingsChanged("IsNumberClearEnabled");
+		}
+		/// <summary>
+		/// Marks the clear flag of one tab as changed. Outside an update scope the notifications go
+		/// out at once; inside one they wait until the outermost scope ends.
+		/// </summary>
+		void OnTabSettingsChanged(string clearFlagName) {
+			BeginClearStateUpdate();
+			if (!this.changedClearFlags.Contains(clearFlagName))
+				this.changedClearFlags.Add(clearFlagName);
+			EndClearStateUpdate();
+		}
+		/// <summary>
+		/// Opens an update scope. Scopes nest, and each one must be closed by EndClearStateUpdate.
+		/// </summary>
+		void BeginClearStateUpdate() {
+			this.clearStateUpdateDepth++;
+		}
+		/// <summary>
+		/// Closing the outermost scope raises every changed flag once, then IsClearEnabled and
+		/// IsClearAllEnabled. Nothing is raised if no tab has changed.
+		/// </summary>
+		void EndClearStateUpdate() {
+			this.clearStateUpdateDepth--;
+			if (this.clearStateUpdateDepth > 0 || this.changedClearFlags.Count == 0)
+				return;
+			// A listener may edit the format again, so the list is emptied before raising.
+			string[] clearFlagNames = this.changedClearFlags.ToArray();
+			this.changedClearFlags.Clear();
+			foreach (string clearFlagName in clearFlagNames)
+				OnPropertyChanged(clearFlagName);
+			OnPropertyChanged("IsClearEnabled");
+			OnPropertyChanged("IsClearAllEnabled");
+		}
+		/// <summary>
+		/// Answers with the flag of the current tab; any other tab has nothing to clear.
 		/// </summary>
 		bool GetIsClearEnabled() {
 			switch (CurrentTabPage) {
 				case FormatCellsFormInitialTabPage.Number:
-					return NumberFormatViewModel.NumberCategory != FormatNumberCategory.None;
+					return IsNumberClearEnabled;
 				case FormatCellsFormInitialTabPage.Font:
-					return !Format.IsFontDefault;
+					return IsFontClearEnabled;
 				case FormatCellsFormInitialTabPage.Border:
-					return !Format.IsBorderDefault || LineStyle != XlBorderLineStyle.Thin || Color != SkinForeColor;
+					return IsBorderClearEnabled;
 				case FormatCellsFormInitialTabPage.Fill:
-					return !Format.IsFillDefault;
+					return IsFillClearEnabled;
 				default:
 					return false;
 			}
@@ -245,7 +311,7 @@
 				setBorderColor(DXColor.Empty);
 			}
 			OnPropertyChanged(propertyApplyName);
-			OnPropertyChanged("IsClearEnabled");
+			OnTabSettingsChanged("IsBorderClearEnabled");
 		}
 		bool CheckSetBorder(XlBorderLineStyle? style, Color color) {
 			return !IsNoBorder && LineStyle != XlBorderLineStyle.None && (IsOutline || LineStyle != style || Color != color);
@@ -259,12 +325,17 @@
 		/// afterwards so later toggles behave normally.
 		/// </summary>
 		public void SetNoBorders() {
-			IsNoBorder = true;
-			ApplyLeftBorder = false;
-			ApplyRightBorder = false;
-			ApplyTopBorder = false;
-			ApplyBottomBorder = false;
-			IsNoBorder = false;
+			BeginClearStateUpdate();
+			try {
+				IsNoBorder = true;
+				ApplyLeftBorder = false;
+				ApplyRightBorder = false;
+				ApplyTopBorder = false;
+				ApplyBottomBorder = false;
+			} finally {
+				IsNoBorder = false;
+				EndClearStateUpdate();
+			}
 		}
 		/// <summary>
 		/// IsOutline forces every side to take the pen, even a side already equal to it that a
@@ -272,42 +343,81 @@
 		/// skip sides that are already applied.
 		/// </summary>
 		public void SetOutlineBorders() {
-			IsOutline = true;
-			ApplyLeftBorderCore();
-			ApplyRightBorderCore();
-			ApplyTopBorderCore();
-			ApplyBottomBorderCore();
-			IsOutline = false;
+			BeginClearStateUpdate();
+			try {
+				IsOutline = true;
+				ApplyLeftBorderCore();
+				ApplyRightBorderCore();
+				ApplyTopBorderCore();
+				ApplyBottomBorderCore();
+			} finally {
+				IsOutline = false;
+				EndClearStateUpdate();
+			}
 		}
 		protected override void ChangeFillTypeToPattern() {
 			base.ChangeFillTypeToPattern();
-			OnPropertyChanged("IsClearEnabled");
+			OnTabSettingsChanged("IsFillClearEnabled");
 		}
 		protected override void ChangeFillTypeToGradient() {
 			base.ChangeFillTypeToGradient();
-			OnPropertyChanged("IsClearEnabled");
-		}
-		/// <summary>
-		/// Tabs other than Number, Font, Border and Fill leave everything unchanged.
+			OnTabSettingsChanged("IsFillClearEnabled");
+		}
+		/// <summary>
+		/// Tabs other than Number, Font, Border and Fill leave everything unchanged. The clear
+		/// state is announced once, after the last setting of the tab is reset.
 		/// </summary>
 		public void Clear() {
-			switch (CurrentTabPage) {
-				case FormatCellsFormInitialTabPage.Number:
-					NumberFormatViewModel.NumberCategory = FormatNumberCategory.None;
-					break;
-				case FormatCellsFormInitialTabPage.Font:
+			BeginClearStateUpdate();
+			try {
+				switch (CurrentTabPage) {
+					case FormatCellsFormInitialTabPage.Number:
+						ClearNumber();
+						break;
+					case FormatCellsFormInitialTabPage.Font:
+						ClearFont();
+						break;
+					case FormatCellsFormInitialTabPage.Border:
+						ClearBorders();
+						break;
+					case FormatCellsFormInitialTabPage.Fill:
+						ClearFill();
+						break;
+				}
+			} finally {
+				EndClearStateUpdate();
+			}
+		}
+		/// <summary>
+		/// Resets every tab that has something to clear and leaves the current tab index alone.
+		/// Untouched tabs are skipped, so an empty format raises no notifications.
+		/// </summary>
+		public void ClearAll() {
+			BeginClearStateUpdate();
+			try {
+				if (IsNumberClearEnabled)
+					ClearNumber();
+				if (IsFontClearEnabled)
 					ClearFont();
-					break;
-				case FormatCellsFormInitialTabPage.Border:
+				if (IsBorderClearEnabled)
 					ClearBorders();
-					break;
-				case FormatCellsFormInitialTabPage.Fill:
+				if (IsFillClearEnabled)
 					ClearFill();
-					break;
-			}
-		}
-		/// <summary>
-		/// Each setter raises IsClearEnabled, so the button updates after each of the four resets.
+			} finally {
+				EndClearStateUpdate();
+			}
+		}
+		/// <summary>
+		/// Marks the Number flag itself, because the relay only reacts to NumberSampleText and the
+		/// sample may stay the same.
+		/// </summary>
+		void ClearNumber() {
+			NumberFormatViewModel.NumberCategory = FormatNumberCategory.None;
+			OnTabSettingsChanged("IsNumberClearEnabled");
+		}
+		/// <summary>
+		/// Each setter marks the Font flag as changed; the scope opened by Clear or ClearAll raises
+		/// it once for all four resets.
 		/// </summary>
 		void ClearFont() {
 			Underline = null;
@@ -335,12 +445,12 @@
 			OnPropertyChanged("ApplyRightBorder");
 			OnPropertyChanged("ApplyTopBorder");
 			OnPropertyChanged("ApplyBottomBorder");
-			OnPropertyChanged("IsClearEnabled");
+			OnTabSettingsChanged("IsBorderClearEnabled");
 		}
 		/// <summary>
 		/// Writes through Fill and not through the overridden setters, so the matching
-		/// notifications are raised here; the ChangeFillTypeToPattern override raises
-		/// IsClearEnabled.
+		/// notifications are raised here; the ChangeFillTypeToPattern override marks the Fill flag
+		/// as changed.
 		/// </summary>
 		void ClearFill() {
 			Fill.ForeColor = DXColor.Empty;
